The promotion row in the HR clerk list fails badly when its data or prefab is incomplete. If a clerk can level up but no title exists for the next level, the row breaks partway and can keep showing another clerk's title. It should hide the promotion title and its image, log an error giving the clerk's job and levels, and carry on. If the prefab lacks a child or text that the row looks up directly, creation should stop with an error naming that part and the row, including when the experience widget's holder is absent.

There are two separate failures here, one in the data and one in the prefab. Both matter because the person who has to fix them is probably working on config tables or prefabs, and the present code tells that person nothing about which entry or which child is wrong.

The data failure is in SetData. When CanLevelUp returns true, the code first activates txt_promo and img_promo, and only then calls GetGameTitleVO(clerkDA.lv + 1) and reads name from the result directly. If the lookup returns null, that read throws a NullReferenceException. By then both objects are already visible, and txt_promo still holds whatever text it had before. If the list reuses its rows, which is probable, that text is the previous clerk's next title, so the row shows something plausible and wrong.

Take a clerk at lv 3 who can level up when there is no title for 4. Today txt_promo and img_promo become active, the exception leaves SetData, and the old text stays on screen. With the new code the lookup comes first, both objects are set inactive, and an error is logged with the job name, lv 3 and the missing lv 4. SetData then returns normally. For a clerk at lv 2 with a title for 3, both versions activate the two objects and show that title's name.

I choose to log and continue here, not throw. A hole in the title table affects one piece of one row, and the list is still useful without it. The list's RenderItem also calls SetCompetence and SetFailText on the item, and an exception out of SetData would probably keep that row from getting its overlay state. Hiding the title also matches what the row already does for a clerk who cannot level up, so no new visual state appears. The overlay itself stays the caller's decision.

The prefab failure deserves the opposite treatment. InitUI dereferences transfrom.Find("img_promo") and transfrom.Find("failInvalid") at once, so a renamed child gives a bare NullReferenceException with no child name. The lookup of txt_unable chains Find and GetComponent, and a missing Text component there only becomes a null field that fails later, when a fail text is set. A row with a broken prefab cannot work for any clerk, so stopping at creation with a precise message is better than limping on.

The exp child is the quietest case. The result of Find goes straight into expUI.SetParent, so a missing child passes null. Depending on what SetParent does with null, the widget probably ends up detached from the row with no error at all. I want that to be an error like the others, and I look up the parent before calling GetNewEntity so that the failure does not also leave a stray widget behind. Like the missing Text on txt_unable, this is a place where something that may pass silently today starts to throw, and it is intended.

For the checks I use two small private helpers, one for a child and one for a child that must carry a Text. Writing the null test out at each lookup would repeat the same message several times and invite the wording to drift. The helpers throw MissingReferenceException for an absent child and MissingComponentException for a child without Text. Both come from UnityEngine, which the file already imports, and they describe the fault better than a null dereference. The message gives the row's name, the child and its parent, so txt_unable under failInvalid is distinguishable from a missing failInvalid. The caption in RenderUIText goes through the same helper, because its txt child is found with the same unchecked chain.

I leave the two GetComponentByChild calls for txt_label and txt_promo alone. I don't know from here whether that method searches only direct children or deeper, so swapping it for a plain Find could break a prefab that works today. How it reports a missing child has to be checked where it is defined.

One assumption also needs checking: that GetGameTitleVO returns null for an unknown level. If it throws instead, the exception still leaves SetData, though now before either object is activated for the new clerk, so the visibility is simply whatever it was before. I don't want to wrap the lookup in a catch on a guess, since that could swallow an unrelated config fault. The error is logged on every SetData for an affected clerk, which can repeat when the list refreshes, but it stops as soon as the table is completed.

A test should bind a row first to a clerk with a valid next title and then to one at lv 3 without a title for 4, and check that both promo objects are inactive, that one error mentions both levels, and that no exception escapes. Binding a valid clerk again should bring both objects back with the right name. On the prefab side, removing exp, and separately removing the Text from txt_unable, should each make creation fail with a message containing that child's name.

@@ -3,6 +3,8 @@
  * can level up, the next title's name. The experience widget is created in InitUI and receives the
  * clerk in SetData. ShowUI and HideUI forward to it so it follows the row's visibility.
  * SetCompetence and SetFailText control a failure overlay.
+ * A child that RequireChild or RequireText cannot find in the prefab raises an error naming it. A
+ * missing next title is only logged, and the row is shown without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +33,15 @@
 
         txt_label = GetComponentByChild<Text>("txt_label");
         txt_promo = GetComponentByChild<Text>("txt_promo");
-        img_promo = transfrom.Find("img_promo").gameObject;
+        img_promo = RequireChild(transfrom, "img_promo").gameObject;
 
+        // The parent is looked up first, so a prefab without it leaves no stray widget behind.
+        Transform expParent = RequireChild(transfrom, "exp");
         expUI = CommonClerkExpUI.GetNewEntity();
-        expUI.SetParent(transfrom.Find("exp"));
+        expUI.SetParent(expParent);
 
-        failInvalid = transfrom.Find("failInvalid").gameObject;
-        txt_unable = failInvalid.transform.Find("txt_unable").GetComponent<Text>();
+        failInvalid = RequireChild(transfrom, "failInvalid").gameObject;
+        txt_unable = RequireText(failInvalid.transform, "txt_unable");
     }
 
     protected override void RenderUIText()
@@ -45,7 +49,8 @@
         base.RenderUIText();
         // The caption is written to the child txt, so setting txt_promo's own text in SetData
         // keeps it intact.
-        txt_promo.transform.Find("txt").GetComponent<Text>().text = configMgr.gameTextDic["16_53"];
+        Text caption = RequireText(txt_promo.transform, "txt");
+        caption.text = configMgr.gameTextDic["16_53"];
 
     }
 
@@ -69,13 +74,26 @@
         expUI.SetData(clerkDA);
 
         // When CanLevelUp is true, txt_promo and img_promo appear, and the text shows the title
-        // one level up: a clerk at lv 2 looks up GetGameTitleVO(3). Otherwise both are hidden and
-        // no title is looked up.
+        // one level up: a clerk at lv 2 looks up GetGameTitleVO(3). If there is no such title, an
+        // error is logged and both are hidden, so no earlier clerk's title is left on the row.
+        // When CanLevelUp is false, both are hidden and no title is looked up.
         if (clerkDA.CanLevelUp())
         {
-            txt_promo.gameObject.SetActive(true);
-            img_promo.SetActive(true);
-            txt_promo.text = BaseSingle<ConfigManager>.GetInstance().GetGameTitleVO(clerkDA.lv + 1).name;
+            int nextLv = clerkDA.lv + 1;
+            var nextTitle = BaseSingle<ConfigManager>.GetInstance().GetGameTitleVO(nextLv);
+            bool hasTitle = nextTitle != null;
+
+            txt_promo.gameObject.SetActive(hasTitle);
+            img_promo.SetActive(hasTitle);
+            if (hasTitle)
+            {
+                txt_promo.text = nextTitle.name;
+            }
+            else
+            {
+                Debug.LogError("Clerk promotion row: no game title for lv " + nextLv
+                    + " (clerk job '" + clerkDA.JobName + "', lv " + clerkDA.lv + ")", txt_promo);
+            }
         }
         else
         {
@@ -96,4 +114,32 @@
     {
         txt_unable.text = str;
     }
+
+    /// <summary>
+    /// Finds a child the row cannot work without, or throws an error naming it.
+    /// </summary>
+    private Transform RequireChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException("Clerk promotion row '" + transfrom.name
+                + "': no child '" + childName + "' under '" + parent.name + "'");
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Same as RequireChild, but the child must also carry a Text component.
+    /// </summary>
+    private Text RequireText(Transform parent, string childName)
+    {
+        Text text = RequireChild(parent, childName).GetComponent<Text>();
+        if (text == null)
+        {
+            throw new MissingComponentException("Clerk promotion row '" + transfrom.name
+                + "': child '" + childName + "' under '" + parent.name + "' has no Text component");
+        }
+        return text;
+    }
 }
